The empty-window cases of the AverageValue_IPP self-test, float and double, are meant to require a mean of 0, yet a NaN result passes them unnoticed. A NaN there should be logged as a test #4 failure, since it is the likeliest wrong answer.

Both empty-window cases ask for a mean over count 0 starting at index 3 and clear ok only when Math.Abs(check) > 1e-05 or an exception is caught. The float case says in its own comment that the answer must be 0, "not NaN and not an exception". The exception half holds, because the catch clears ok. The NaN half does not: Math.Abs of NaN is NaN, it does not throw, and any > comparison with NaN is false. So ok stays true and no failure line is added. This matters here because dividing a zero sum by a zero count in floating point gives exactly NaN, the mistake these cases exist to catch.

I want an explicit IsNaN check ahead of the tolerance comparison in each case, using float.IsNaN and double.IsNaN to match the type of check. Turning the condition round, into a negated <= comparison, would also reject NaN, but it looks like a clumsy spelling of the same test and invites someone to simplify it back. A named check with a short comment states why it is there. I keep the tolerance as it is, so this does not become a demand for an exact zero.

Take a returned value of NaN: today the comparison is false, ok remains true and the case passes silently; with the new check ok becomes false and the existing test #4 text for that overload goes into autoTestResult. Take a returned 0: neither condition fires, so the case still passes. Infinity and an ordinary wrong value such as 0.5 already exceed 1e-05 and keep failing through the old comparison.

The self-test runs with lengths 20 and 50, so index 3 lies inside the data in both runs. Those calls need no change; the only difference they can see is an extra failure line if an overload really does return NaN. Whether either one does still has to be checked by running the self-test. The two types probably go through separate code, so both cases need the stricter check.

@@ -121,6 +121,9 @@
             {
                 // An empty window (count 0) must return 0, not NaN and not an exception.
                 float check = Basic.AverageValue_IPP(listF[0], 3, 0);
+                // A 0 / 0 mean is NaN, and NaN > 1e-05 is false, so the tolerance comparison
+                // alone would accept it. NaN has to be rejected on its own.
+                if (float.IsNaN(check)) ok = false;
                 if (Math.Abs(check) > 1e-05) ok = false;
             }
             catch { ok = false; }
@@ -199,8 +202,11 @@
             ok = true;
             try
             {
-                // Count 0 is expected to give 0 for doubles as well.
+                // Count 0 is expected to give 0 for doubles as well, not NaN and not an exception.
                 double check = Basic.AverageValue_IPP(testD, 3, 0);
+                // As in the float case, the tolerance comparison is false for NaN and would let
+                // a 0 / 0 mean pass.
+                if (double.IsNaN(check)) ok = false;
                 if (Math.Abs(check) > 1e-05) ok = false;
             }
             catch { ok = false; }
